PasswordConfiguration states most of its starting values twice: once in the attribute that decides what is left out of saved XML, and again in the constructor that fills in what was left out. If the two ever disagree, a saved setting silently loads back as something else. The numeric, on/off and letter-case defaults should each be stated in one place that serves both. The settings block should also read more easily, without namespaces spelled out on every attribute or a needless second copy of the recent patterns. Defaults, saved XML and the public members must stay exactly as they are.

The settings in this class have two kinds of default, and they have to agree. The DefaultValue attribute on a property tells XmlSerializer which value is not worth writing. The constructor then decides what that property holds when the element is missing on load. For Length, the attribute says 8 and the constructor assigns 8, and nothing except care ties those two literals together.

The cost of a mismatch is quiet. Suppose someone raises the constructor's Length to 12 and forgets the attribute. A user who deliberately chooses 8 then has the value omitted on save, because 8 still matches the attribute, and the configuration comes back with 12. No exception is raised and the XML looks normal. The opposite slip, with 12 only in the attribute, loses a chosen 12 in the same way and brings back 8.

The present values do agree wherever both places name one, so there is no wrong result to repair today. Length, Numerics, Syllables, Symbols, the four switches that start as true and PronounceableCaseMode all match. What I want to remove is the need to keep nine pairs in step by eye, across a block of properties long enough that an attribute and its assignment are never near each other.

The simplest remedy is a private constant for each of those nine values, used by the attribute and by the constructor alike. Attribute arguments must be compile-time constants, and const members of type int, bool or an enum qualify. DefaultLength then appears in the attribute above Length and in the assignment to this.Length, so a later change of the number reaches both at once.

I considered having the constructor read the attributes through reflection and assign whatever it finds. That would also leave a single statement of each default, but it turns plain assignments into a run-time lookup for every new object. It would also start assigning Mode, which the constructor deliberately leaves at its enum's zero value. That would be a change of behaviour if SpecifiedSettings is not the zero member, and a refactoring should not take that chance.

Mode therefore keeps its attribute naming PasswordGeneratorMode.SpecifiedSettings directly, and the constructor still does not touch it. There is no second statement to merge, only an enum definition that I would still have to check. The comment in the constructor already warns about this, and I keep that warning because it remains true and is easy to overlook.

The four text settings, CustomCharacters, ExcludeCharacters, Pattern and Name, also stay as they are apart from the attribute's spelling. The constructor uses string.Empty, which is a readonly field and not a constant, so an attribute cannot take it. I prefer to leave both expressions in place over reworking how the text settings start, and the comments say plainly that these four are handled directly. Switches that start as false need no constant either, since the constructor never assigns them and false is what a bool holds anyway.

The same block is harder to scan than it should be, because all twenty-five default attributes carry the full System.ComponentModel prefix. Since the constants change many of those very lines, importing the namespace and writing DefaultValue is the natural form for all of them, rather than a mixture of two spellings. XmlIgnore on MruPattern is written out in full as well, although System.Xml.Serialization is already imported, so it gets the short form too. The attribute types are the same, so the serializer sees the same metadata. The one thing to confirm is that no project type named DefaultValue shadows the import, which is improbable and which a build settles.

The getter of MRUPatternArray belongs to the same tidying. It builds a new List<string> from MruPattern and then calls ToArray on it, which copies the entries twice to hand out one array. ToArray on the live list already yields an independent array. With recent patterns [b, a, c], the present code makes an intermediate list [b, a, c] and then the array [b, a, c]; the new code makes only the array. A caller that overwrites an element of the result still leaves the stored list alone, and an empty list still gives an empty array.

I leave the setter of that property as it is. Replacing its loop with AddRange looks tempting, but a null value would then raise ArgumentNullException where the loop raises NullReferenceException. That is a visible difference for no gain in clarity, and the loop is already short.

Following Length through both versions shows that the outcome is the same. A new configuration has 8, the attribute holds 8, so the element is omitted and loading yields 8. With Length set to 20, the value differs from the attribute, is written, and is read back as 20. The constant is an int, so the attribute picks the same int constructor as the literal does. For PronounceableCaseMode the constant carries the enum type, so the attribute still stores a boxed MixedCase and not a bare number.

The constants are private because nothing outside needs them. FrmPasswordGenerator creates configurations with the parameterless constructor and reads and writes properties such as Length, CustomCharacters and IncludeDigits, and all of those keep their names and types. Private constants are not instance data either, so XmlSerializer does not pick them up and the stored form gains no element.

One consequence deserves a comment beside the constants. Because a default is omitted from saved XML, altering one later also alters what existing files mean: a file without a Length element loads whatever the constant says at that time. Sharing the value removes the mismatch between attribute and constructor, but it does not make defaults free to change, and the next person should read that where the number is.

A useful test creates a new PasswordConfiguration, walks the properties that carry a DefaultValueAttribute and compares each attribute value with the property's value; it should include Mode, which would settle the question of its zero value. A second test serializes a fresh configuration and one with Length 20, IncludeDigits false and Syllables 3, and checks that both come back unchanged. A third fills MRUPatternArray, alters the array it returns and checks that MruPattern keeps its entries and order.

@@ -6,6 +6,7 @@
  * OptionManager.Options.MRUPasswordPatternMaxItem.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,47 +19,72 @@
     /// </summary>
     public sealed class PasswordConfiguration
     {
+        #region Constants
+        // Each value here is used both by the DefaultValue attribute of its property, which makes
+        // XmlSerializer omit the property when it holds that value, and by the constructor, which
+        // restores the value when the property is missing on load.
+        // Changing one also changes what already saved XML means wherever the property was
+        // omitted. The text settings and Mode have no constant here.
+        private const bool DefaultIncludeDigits = true;
+
+        private const bool DefaultIncludeLowerCase = true;
+
+        private const bool DefaultIncludeUpperCase = true;
+
+        private const int DefaultLength = 8;
+
+        private const int DefaultNumerics = 1;
+
+        private const bool DefaultPatternShuffleCharacters = true;
+
+        private const PronounceableCaseMode DefaultPronounceableCaseMode = PronounceableCaseMode.MixedCase;
+
+        private const int DefaultSyllables = 1;
+
+        private const int DefaultSymbols = 1;
+        #endregion
+
         #region Members
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string CustomCharacters { get; set; }
 
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string ExcludeCharacters { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool ExcludeLookAlike { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeBrackets { get; set; }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(DefaultIncludeDigits)]
         public bool IncludeDigits { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeHighAnsi { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeHyphenate { get; set; }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(DefaultIncludeLowerCase)]
         public bool IncludeLowerCase { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeMinus { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeSpace { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeSpecialChar { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeUnderline { get; set; }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(DefaultIncludeUpperCase)]
         public bool IncludeUpperCase { get; set; }
 
-        [System.ComponentModel.DefaultValue(8)]
+        [DefaultValue(DefaultLength)]
         public int Length { get; set; }
 
         /// <summary>
@@ -70,9 +96,7 @@
         {
             get
             {
-                List<string> ret = new List<string>(this.MruPattern);
-                return ret.ToArray();
-
+                return this.mruPattern.ToArray();
             }
             set
             {
@@ -83,16 +107,16 @@
             }
         }
 
-        [System.ComponentModel.DefaultValue(PasswordGeneratorMode.SpecifiedSettings)]
+        [DefaultValue(PasswordGeneratorMode.SpecifiedSettings)]
         public PasswordGeneratorMode Mode { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool MorePronounceable { get; set; }
 
         /// <summary>
         /// Returns the live list, so changes made through it change this configuration.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public List<string> MruPattern
         {
             get
@@ -101,31 +125,31 @@
             }
         }
 
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string Name { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool NoRepeatingCharacters { get; set; }
 
-        [System.ComponentModel.DefaultValue(1)]
+        [DefaultValue(DefaultNumerics)]
         public int Numerics { get; set; }
 
-        [System.ComponentModel.DefaultValue("")]
+        [DefaultValue("")]
         public string Pattern { get; set; }
 
-        [System.ComponentModel.DefaultValue(true)]
+        [DefaultValue(DefaultPatternShuffleCharacters)]
         public bool PatternShuffleCharacters { get; set; }
 
-        [System.ComponentModel.DefaultValue(PronounceableCaseMode.MixedCase)]
+        [DefaultValue(DefaultPronounceableCaseMode)]
         public PronounceableCaseMode PronounceableCaseMode { get; set; }
 
-        [System.ComponentModel.DefaultValue(1)]
+        [DefaultValue(DefaultSyllables)]
         public int Syllables { get; set; }
 
-        [System.ComponentModel.DefaultValue(1)]
+        [DefaultValue(DefaultSymbols)]
         public int Symbols { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool XmlCompliant { get; set; }
 
         /// <summary>
@@ -142,21 +166,22 @@
         /// </summary>
         public PasswordConfiguration()
         {
-            // Assigns the non-false values named in the DefaultValue attributes, so properties
-            // omitted from saved XML come back the same on load. Mode is not assigned here and
+            // Assigns the constants shared with the DefaultValue attributes, so properties omitted
+            // from saved XML come back the same on load. The text settings are assigned directly,
+            // and switches that default to false need no assignment. Mode is not assigned here and
             // starts at its enum's zero value.
-            this.Length = 8;
+            this.Length = DefaultLength;
             this.Pattern = string.Empty;
-            this.IncludeLowerCase = true;
-            this.IncludeUpperCase = true;
-            this.IncludeDigits = true;
-            this.PatternShuffleCharacters = true;
+            this.IncludeLowerCase = DefaultIncludeLowerCase;
+            this.IncludeUpperCase = DefaultIncludeUpperCase;
+            this.IncludeDigits = DefaultIncludeDigits;
+            this.PatternShuffleCharacters = DefaultPatternShuffleCharacters;
             this.CustomCharacters = string.Empty;
             this.ExcludeCharacters = string.Empty;
-            this.Syllables = 1;
-            this.Numerics = 1;
-            this.Symbols = 1;
-            this.PronounceableCaseMode = PronounceableCaseMode.MixedCase;
+            this.Syllables = DefaultSyllables;
+            this.Numerics = DefaultNumerics;
+            this.Symbols = DefaultSymbols;
+            this.PronounceableCaseMode = DefaultPronounceableCaseMode;
             this.Name = string.Empty;
         }
         #endregion
